The completion args for the LIMS worklist import pair each of four properties (Worklist, Messages, InfoMessages, IsDuplicateWorklistPresent) with a private backing field. Each field has its own doc comment that repeats the property's, and each accessor does nothing but read or write that field. The class ends up three times longer than its content warrants, and every description has to be kept in sync twice.

Please reduce this to the essential declarations. Every property must keep its name, type, getter and setter accessibility, and current behaviour, because the worker and the worklist view model depend on them. The success flag must stay fixed at construction.

Right now the class stores five values. The success flag sits in a readonly field, result, that only the constructor assigns, and the Result property returns it. The other four values each have a private field (worklist, messages, infoMessages, isDuplicateWorklistPresent) and a public property whose get block returns the field and whose set block assigns it. None of those accessors validates, converts, raises a notification or does anything else. They are trivial pass-throughs written out at full length. Every field also has its own summary comment. The field and property comments for the warning and info messages use identical text, and the other pairs use different words.

The problem is duplication, not a bug. There are two declarations and two descriptions for each of four values. Anyone who changes what a value means has to keep two comments aligned. A mismatch already exists: the field comment on isDuplicateWorklistPresent says the imported worklist "already exists in the database", while the property comment speaks of "a duplication of the imported worklist". The fields carry no information that the properties do not, so they can go.

The plain fix is to make the four pass-through properties auto-implemented and delete their backing fields. The compiler then generates an equivalent hidden field and accessors. The property names, types and accessor visibility stay as they are: Worklist and IsDuplicateWorklistPresent keep a public getter and a protected setter, and Messages and InfoMessages keep a public getter and a private setter. Inside the class, only the property accessors reference the fields. The constructor already assigns through the properties (this.Worklist, this.Messages, this.IsDuplicateWorklistPresent, this.InfoMessages), so its body stays as it is.

I leave Result alone on purpose. Its field is readonly, and the constructor comment says that Result, unlike Worklist and IsDuplicateWorklistPresent, cannot be changed afterwards by a derived class. An auto-property with a private setter would weaken that guarantee to "only this class can change it", and that is a real loss. A getter-only auto-property would preserve it but needs a newer language version than the rest of the file clearly relies on. The explicit readonly field is the one backing field that does real work, so it stays, and the constructor comment describing it remains accurate.

I also considered putting each auto-property on one line, as { get; protected set; }. That would push the explanatory comments above the declaration, between the XML summary and the member, where they would no longer sit next to the accessor they explain. I'd rather keep the multi-line brace layout the file already uses and turn each accessor body into a bare get; or set; line. That way the "Protected so a derived args class can replace the worklist", "Private, so only the constructor sets the list" and "Protected like the Worklist setter" comments stay on the accessor they describe and remain true word for word. InfoMessages has no accessor comment, so its block is just get and private set.

The reduction happens in a few places: the whole block of four private fields with their summaries goes, and each of the four property bodies is rewritten. Messages and InfoMessages sit next to each other, but the InfoMessages summary between them stays, so they change as two stretches. The property summaries stay as they are, and with the field summaries gone they become the only descriptions. The "genereated" spelling in those summaries also stays, because this is a structural cleanup and not a documentation pass.

Callers keep working. The worker constructs the args with eight positional arguments, for example null error, the stop state, the handle, true, a worklist, its workflow and analysis message lists and its duplicate flag. That constructor signature does not change. The worklist view model reads Result, Error, Messages, InfoMessages, IsDuplicateWorklistPresent and Worklist.Name, all of which remain public getters returning the same values. The completed-event class only uses the type as a generic argument.

Two example constructions show the values. With result true, a worklist W, a message list L containing two entries, an empty info list I and duplicateWorklistPresent false, Worklist currently returns W through the worklist field, Messages returns L itself with Count 2, InfoMessages returns I, and IsDuplicateWorklistPresent returns false. After the change the same call returns the same W, the same L reference with Count 2, the same I and false, now through compiler-generated storage. In the failure path the worker passes false and a null worklist. Today Worklist returns null and Result returns false, and afterwards it is the same, so the view model's null checks on arguments.Worklist behave as before.

The reference semantics the constructor comment warns about also stay the same. The lists are stored as given, without copying or null checks. If the worker adds to this.workflowMessages after raising the event, subscribers see the extra entry today and will still see it, because the auto-property holds the same reference the field held. A derived class that assigns Worklist or IsDuplicateWorklistPresent after construction goes through the protected setter exactly as before.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that persists field names. Nothing in the class suggests these args are ever serialized. They are transient completion notifications handed from a worker thread to a view model, so this is probably not a concern. Still, it is worth a quick search for the old field names across the solution before merging.

A small test should pin the behaviour down. Construct the args with distinct values for all eight parameters and assert that Error, Canceled and Handle come through from the base. Also assert that Result, Worklist, IsDuplicateWorklistPresent and both lists are returned as passed, and that the lists are the same instances. A test-only subclass should also set Worklist to null and IsDuplicateWorklistPresent to true after construction and check that both reads reflect those values, while Result keeps its constructor value. Those checks hold today and should still hold afterwards, which is the point of a behaviour-preserving cleanup.

@@ -15,26 +15,6 @@
         /// Holds the success/failure state of the service call
         /// </summary>
         private readonly bool result;
-
-        /// <summary>
-        /// Holds the imported worklist.
-        /// </summary>
-        private Worklist worklist;
-        
-        /// <summary>
-        /// Holds the genereated warning messages
-        /// </summary>
-        private List<RalsatraMessageBase> messages;
-
-        /// <summary>
-        /// Holds the genereated info messages
-        /// </summary>
-        private List<RalsatraMessageBase> infoMessages;
-
-        /// <summary>
-        /// Marks whether at least one worklist (the imported one) already exists in the database
-        /// </summary>
-        private bool isDuplicateWorklistPresent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimsImportCompletedArgs"/> class.
@@ -76,17 +56,11 @@
         /// </summary>
         public Worklist Worklist
         {
-            get
-            {
-                return this.worklist;
-            }
+            get;
 
             // Protected so a derived args class can replace the worklist after construction;
             // nothing checks the value, so it may be null.
-            protected set
-            {
-                this.worklist = value;
-            }
+            protected set;
         }
 
         /// <summary>
@@ -94,16 +68,11 @@
         /// </summary>
         public List<RalsatraMessageBase> Messages
         {
-            get
-            {
-                return this.messages;
-            }
+            get;
+
             // Private, so only the constructor sets the list, though callers can still add to or
             // remove from the returned list itself.
-            private set
-            {
-                this.messages = value;
-            }
+            private set;
         }
 
         /// <summary>
@@ -111,14 +80,8 @@
         /// </summary>
         public List<RalsatraMessageBase> InfoMessages
         {
-            get
-            {
-                return this.infoMessages;
-            }
-            private set
-            {
-                this.infoMessages = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -126,16 +89,11 @@
         /// </summary>
         public bool IsDuplicateWorklistPresent
         {
-            get
-            {
-                return this.isDuplicateWorklistPresent;
-            }
+            get;
+
             // Protected like the Worklist setter, so a subclass may change the flag after
             // construction.
-            protected set
-            {
-                this.isDuplicateWorklistPresent = value;
-            }
+            protected set;
         }
     }
 }
